The image and media insert menus are built by two near-identical blocks of code. They differ only in the button, the two item labels and the two actions. Any fix to menu placement or selection handling has to be made twice and can drift. Both menus should share one implementation and behave exactly as they do today.

Today `ShowInsertMenu` and `ShowInsertMediaMenu` each do the same work. They create a `Menu`, set a two-string `ItemsSource`, and transform their own button's origin into `App.Instance.MainContent` coordinates. They hook `Closed` with a switch that runs one action for `SelectedIndex` 0 and another for 1, then call `Show` at the button's bottom-left corner. The only differences are `BtnInsertImage` versus `BtnInsertMedia`, the two labels, and the four `OnInsert...` calls. The image version even carries the comments explaining the index mapping, and the media version has to point back to it ("as in the image menu").

I will pull the shared body into one private helper. It takes the anchor element, the item array and two `Action`s, one for the first item and one for the second. Both existing methods stay as thin wrappers, so the click handlers stay untouched. I could instead merge everything into a single method with a flag for "image or media", but that just moves the branching inside and keeps both sets of strings and calls tangled together. Passing delegates keeps the positional contract (index 0 runs the first action, index 1 the second) in one switch. The anchor is typed as `FrameworkElement` because the helper needs both `TransformToVisual` and `ActualHeight`, and the ribbon buttons are probably framework elements. I wrap the calls in lambdas rather than method groups. That way `App.Instance.MainContent` is still read when the menu closes, as it is now, and the calls compile whatever those methods return.

Behaviour must not change. Take a media button at (200,10) that is 60 high. Today the menu appears at (200,70), and picking index 1 calls `OnInsertMediaFromUrl`. With the helper the anchor is `BtnInsertMedia`, so the menu still lands at (200,70), and `onSecond` is the lambda calling `OnInsertMediaFromUrl`. Closing with no selection (index -1 or anything else) still falls through the switch and does nothing. The item labels keep their exact text and order.

The item-order comment has to be reworded so it describes the delegate mapping instead of "local file" and "URL". A check worth pinning down is that each button still opens its own labels and that index 0 and index 1 still route to the file and URL actions respectively for both menus.

@@ -83,31 +83,45 @@
 
         private void ShowInsertMenu()
         {
+            ShowTwoItemMenu(this.BtnInsertImage,
+                new string[] { "Add Photo From Local PC", "Add Photo From Website" },
+                () => App.Instance.MainContent.OnInsertImageFromFile(),
+                () => App.Instance.MainContent.OnInsertImageFromUrl());
+        }
 
-            Menu PhotoMenu = new Menu();
+        private void ShowInsertMediaMenu()
+        {
+            ShowTwoItemMenu(this.BtnInsertMedia,
+                new string[] { "Add Media From Local PC", "Add Media From URL" },
+                () => App.Instance.MainContent.OnInsertMediaFromFile(),
+                () => App.Instance.MainContent.OnInsertMediaFromUrl());
+        }
 
-            // Item order matters: the Closed handler maps index 0 to a local file and index 1 to a
-            // URL.
-            string[] PhotoItems = new string[] { "Add Photo From Local PC", "Add Photo From Website" };
+        private void ShowTwoItemMenu(FrameworkElement anchor, string[] items, Action onFirst, Action onSecond)
+        {
 
-            PhotoMenu.ItemsSource = PhotoItems;
+            Menu menu = new Menu();
+
+            // Item order matters: the Closed handler runs onFirst for index 0 and onSecond for
+            // index 1.
+            menu.ItemsSource = items;
 
             // Coordinates relative to parent container are probably different
             // from those relative to main app window.
-            Point positionInAppWindow = this.BtnInsertImage.TransformToVisual(
+            Point positionInAppWindow = anchor.TransformToVisual(
                 App.Instance.MainContent).Transform(new Point(0, 0));
 
             // Any SelectedIndex other than 0 or 1 falls through the switch with no action.
-            PhotoMenu.Closed += delegate(object s, EventArgs a)
+            menu.Closed += delegate(object s, EventArgs a)
             {
 
                 switch (((Menu)s).SelectedIndex)
                 {
                     case 0:
-                        App.Instance.MainContent.OnInsertImageFromFile();
+                        onFirst();
                         break;
                     case 1:
-                        App.Instance.MainContent.OnInsertImageFromUrl();
+                        onSecond();
                         break;
                 }
 
@@ -115,50 +129,10 @@
 
             // Places the menu at the button's bottom-left corner; a button at (200,10) that is 60
             // high puts the menu at (200,70).
-            PhotoMenu.Show(
+            menu.Show(
                 new Point(
                     positionInAppWindow.X,
-                    positionInAppWindow.Y + (this.BtnInsertImage.ActualHeight)
-                )
-            );
-
-        }
-
-
-        private void ShowInsertMediaMenu()
-        {
-
-            Menu MediaMenu = new Menu();
-
-            // Indices match the switch in the Closed handler below, as in the image menu.
-            string[] MediaItems = new string[] { "Add Media From Local PC", "Add Media From URL" };
-
-           MediaMenu.ItemsSource = MediaItems;
-
-            // Coordinates relative to parent container are probably different
-            // from those relative to main app window.
-            Point positionInAppWindow = this.BtnInsertMedia.TransformToVisual(
-                App.Instance.MainContent).Transform(new Point(0, 0));
-
-            MediaMenu.Closed += delegate(object s, EventArgs a)
-            {
-
-                switch (((Menu)s).SelectedIndex)
-                {
-                    case 0:
-                        App.Instance.MainContent.OnInsertMediaFromFile();
-                        break;
-                    case 1:
-                        App.Instance.MainContent.OnInsertMediaFromUrl();
-                        break;
-                }
-
-            };
-
-            MediaMenu.Show(
-                new Point(
-                    positionInAppWindow.X,
-                    positionInAppWindow.Y + (this.BtnInsertMedia.ActualHeight)
+                    positionInAppWindow.Y + (anchor.ActualHeight)
                 )
             );
 
